The code that lays and clears the flame trails is harder to read than the simple work it does. Working out the crossing trail juggles vector components in place and keeps going back to the target list, and clearing old flames empties the list from the front one entry at a time. Make both read as what they mean, with the same trails and cleanup as today.

Shoot reads TargetList[0] and TargetList[1] by index for the first trail, then again for the midpoint, and the first one once more for diff. The quarter turn is a swap through a local called temp: diff.x takes diff.z, then diff.z takes the negated old x. While those statements run, diff is first the half-segment, then a mixture, then the turned vector, so the name means different things on neighbouring lines. RemoveOldTrail has a similar problem: it loops while the list has entries, always handles index 0 and then removes it, which shifts every remaining entry. What it means is simply to destroy every flame that still exists and empty the list.

For the crossing trail I take the two targets into start and end once, keep the half-segment in its own variable, and build the turned one in a single constructor call from (z, y, -x). I considered a Quaternion turn about the vertical axis, which names the operation, but it goes through floating-point trigonometry and could leave tiny residues where the swap gives exact components. The constructor uses the same component moves and the same negation, so the numbers stay identical. The comment's worked example stays, reworded for the new names, and now says that height is left alone.

With targets (0,0,0) and (4,0,0), the present lines get center (2,0,0) and diff (-2,0,0), which becomes (0,0,2), so the second trail runs from (2,0,2) to (2,0,-2). The new lines reach the same (0,0,2) and the same ends. A sloped pair is more telling: (0,0,0) and (4,2,0) give center (2,1,0) and half-segment (-2,-1,0). Both forms turn that into (0,-1,2), so the trail runs from (2,0,2) to (2,2,-2). Dropping y from the constructor would break exactly this case.

For the cleanup, a foreach followed by Clear says it directly. The present condition tests the object as a bool and then also calls Equals(null); Unity's bool conversion is already false both for a null reference and for a destroyed object, so the second half adds nothing. Destroy is deferred by Unity, so calling it inside the foreach does not disturb the list being walked. For a list holding a live flame, a destroyed one and another live one, both forms call Destroy twice and end with an empty list.

One ordering detail shifts: the targets are now read once before the first SpawnTrail rather than again after it. That matters only if spawning a flame alters TargetList, which is improbable but worth a quick check. The reads still come after Reset and RemoveOldTrail, so a list that is too short fails at the same point as now. A test should pin the two ends of the crossing trail for a flat and a sloped pair, that a tier below tierForDouble lays only one trail, and that clearing copes with an already destroyed flame. The damage and duration getters that scr_PathOfInitiate calls on the relic play no part in these lines, so nothing else has to follow.

@@ -47,18 +47,18 @@
         base.Shoot();
         Reset();
         RemoveOldTrail();
-        SpawnTrail(_InputManager.TargetList[0], _InputManager.TargetList[1]);
+        Vector3 start = _InputManager.TargetList[0];
+        Vector3 end = _InputManager.TargetList[1];
+        SpawnTrail(start, end);
         if(tier >= tierForDouble)
         {
-            // Rotates the half-segment 90 degrees in the XZ plane. Targets (0,0,0) and (4,0,0)
-            // give center (2,0,0) and diff (-2,0,0), which turns to (0,0,2), so the second trail
-            // runs from (2,0,2) to (2,0,-2).
-            Vector3 center = (_InputManager.TargetList[0] + _InputManager.TargetList[1]) * 0.5f;
-            Vector3 diff = _InputManager.TargetList[0] - center;
-            float temp = diff.x;
-            diff.x = diff.z;
-            diff.z = -temp;
-            SpawnTrail(center + diff, center - diff);
+            // Rotates the half-segment 90 degrees in the XZ plane and leaves its height as it is.
+            // Targets (0,0,0) and (4,0,0) give center (2,0,0) and half (-2,0,0), which turns to
+            // (0,0,2), so the second trail runs from (2,0,2) to (2,0,-2).
+            Vector3 center = (start + end) * 0.5f;
+            Vector3 half = start - center;
+            Vector3 crossHalf = new Vector3(half.z, half.y, -half.x);
+            SpawnTrail(center + crossHalf, center - crossHalf);
         }
         StartSound();
     }
@@ -92,15 +92,15 @@
 
     void RemoveOldTrail()
     {
-        while (_Flames.Count > 0)
+        foreach (GameObject flame in _Flames)
         {
-            // Entries whose objects are already destroyed are dropped without a Destroy call.
-            if (_Flames[0] && !_Flames[0].Equals(null))
+            // False for objects that are already destroyed, so those get no Destroy call.
+            if (flame)
             {
-                MonoBehaviour.Destroy(_Flames[0]);
+                MonoBehaviour.Destroy(flame);
             }
-            _Flames.RemoveAt(0);
         }
+        _Flames.Clear();
     }
 
     private void SpawnTrail(Vector3 start, Vector3 end)
